Every account provider takes its social ID from one place: the single value saved in PlayerPrefs. Two providers in the same process therefore can't stand for two different people. Storing a second ID also changes what the first provider reports and logs in as, so anyone working with several accounts has to swap the stored value at the right moments.

Let a provider optionally be given an ID of its own, which it keeps whatever is stored and without touching the stored value. Providers set up as they are today must keep following the stored ID exactly as before.

The provider has no identity of its own at present. Its constructor takes only an IDeviceInfoProvider, and both Ref and Login start by calling the static GetDalrovikSocialId, which per the header reads the one value kept in PlayerPrefs under "DalrovikSocialId". Since the lookup happens on every call, whatever was stored last decides who every provider in the process is.

That is fine for a game with one player per device. It gets awkward once two providers live side by side. The presence tests already do this: they call SetDalrovikSocialId with "bob", "carol" and "alice" in turn and log carol in through her own provider. The order of the static calls carries the meaning there, and a provider that is asked for its Ref after the next store answers with someone else's ID.

Take a concrete run. I store "alice" and create provider A, then store "bob" and create provider B. Under the present lines A's Ref now looks up "bob", and so does a fresh A.Login(), which also puts "bob" into Metadata.DisplayName. If A is instead constructed with "alice" and B with "bob", A keeps resolving to "alice" and B to "bob", whatever PlayerPrefs holds and in whatever order they are used.

I want the ID to arrive at construction and stay fixed. A settable property would also work, but then a provider could change identity between Ref and Login, which is the very confusion I am trying to remove. Different PlayerPrefs keys per provider would be another route, but that spreads saved data over new keys and still leaves the identity in mutable global storage. A second constructor taking the ID, held in a readonly field, is smaller and leaves the saved setting alone.

The existing one-argument constructor has to stay, because the test harness and the test behaviour both create providers with deviceInfo alone. It can delegate to the new one with null, and null then means "follow the stored ID". One private method, GetCurrentSocialId, makes the choice with a null-coalescing expression, and Ref and Login both ask it. With that single point of decision the two can't disagree about which source applies. For a provider without its own ID the method returns exactly what GetDalrovikSocialId returns, so the checks that follow see the same value as today.

An empty string needs a deliberate answer. Falling back to the stored ID for it would be convenient, but a caller who passes an empty name for a second player would then silently be logged in as the first one. Because the fallback applies only to null, an empty ID reaches the existing check in Ref and Login, and both return null just as they do for an empty stored ID. So with "alice" stored, a provider given "" has no Ref and no login routine, while one given null resolves to "alice". I don't want to throw in the constructor, since returning null is already how this class says that there is no ID.

Login assigns account.AccountRef from Ref after it has already fetched dalrovikId, so the ID is looked up twice. For the stored ID a change between the two lookups can still produce a mismatch, and I leave that behaviour as it is. For a provider with its own ID the field can't change, so both lookups always agree. The comment there says that Ref reads PlayerPrefs a second time, which is no longer true in every case, so it needs rewording.

Several other comments also rest on the single source. The header says that SetDalrovikSocialId must store something before Ref or Login return anything, the summary on Ref says it is recomputed from PlayerPrefs on every read, and the summary on Login speaks only of a stored ID. Each has to describe both cases. SetDalrovikSocialId deserves a summary as well, because a caller could otherwise expect it to switch a provider that has an ID of its own; it doesn't, and nothing else about the static pair changes.

One thing remains to be checked. Two providers of this kind would still carry the same Name, so putting both into one container may be ambiguous wherever providers are looked up by name. The presence tests pick the provider with Single(), which suggests one per container is the normal arrangement, and separate containers are the case I am serving. I leave Name alone, since other code probably relies on it.

A test should store "alice", construct one provider with "bob" and one without an ID, and check that their Refs carry "bob" and "alice". It should then store "carol" and check that only the second follows, and that GetDalrovikSocialId still returns "carol" after the "bob" provider logs in. Two more cases pin the edges: an empty ID gives a null Ref and a null Login even with "alice" stored, and an explicit null behaves like the one-argument constructor.

@@ -1,7 +1,9 @@
 /*
- * Handles login and friend lookup for an account identified by an ID stored in Unity PlayerPrefs
- * under the "DalrovikSocialId" key. SetDalrovikSocialId must store a non-empty ID before Ref or
- * Login return anything, and both read the ID back on every call. Login builds a validation
+ * Handles login and friend lookup for an account identified by a social ID. A provider can be given
+ * an ID of its own when it is constructed. Every other provider shares the ID stored in Unity
+ * PlayerPrefs under the "DalrovikSocialId" key. For those, SetDalrovikSocialId must store a
+ * non-empty ID before Ref or Login return anything, and both read the ID back on every call.
+ * Login builds a validation
  * request from device metadata and that ID, then passes it to a DalrovikAccount created inside a
  * RetryWorker. The account then fetches its friend list from the AccountsService.
  */
@@ -18,9 +20,27 @@
     public sealed class DalrovikAccountProvider : BeastContainer, IAccountProvider
     {
         private IDeviceInfoProvider deviceInfo;
+        // Null when the provider follows the shared ID in PlayerPrefs.
+        private readonly string ownSocialId;
+
+        /// <summary>
+        /// Creates a provider that follows the shared ID stored by SetDalrovikSocialId.
+        /// </summary>
         public DalrovikAccountProvider(IDeviceInfoProvider deviceInfo)
+            : this(deviceInfo, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider with an ID of its own, so that several accounts can be used side by
+        /// side in one process. The shared ID in PlayerPrefs is neither read nor changed for it.
+        /// A null socialId follows the shared ID instead. An empty one counts as having no ID, so
+        /// Ref and Login return null.
+        /// </summary>
+        public DalrovikAccountProvider(IDeviceInfoProvider deviceInfo, string socialId)
         {
             this.deviceInfo = deviceInfo;
+            this.ownSocialId = socialId;
         }
 
         public static string ProviderName = "DalrovikAccount";
@@ -29,14 +49,15 @@
         public bool Disabled { get; set; }
 
         /// <summary>
-        /// This is recomputed from PlayerPrefs on every read. GetString returns an empty string for
-        /// a missing key, so an unset ID and an empty ID both give null.
+        /// This is recomputed on every read, from the provider's own ID if it has one and from
+        /// PlayerPrefs otherwise. GetString returns an empty string for a missing key, so an unset
+        /// ID and an empty ID both give null.
         /// </summary>
         public AccountRef Ref
         {
             get
             {
-                var dalrovikId = GetDalrovikSocialId();
+                var dalrovikId = GetCurrentSocialId();
                 if (dalrovikId == null || dalrovikId == string.Empty)
                     return null;
 
@@ -45,18 +66,19 @@
         }
 
         /// <summary>
-        /// When no ID is stored, this returns null instead of a routine, so callers must check the
-        /// result before running it.
+        /// When the provider's own ID is empty, or it has none and no ID is stored, this returns
+        /// null instead of a routine, so callers must check the result before running it.
         /// </summary>
         public IReturnRoutine<IAccount> Login()
         {
-            var dalrovikId = GetDalrovikSocialId();
+            var dalrovikId = GetCurrentSocialId();
             if (dalrovikId == null || dalrovikId == string.Empty)
                 return null;
 
             var account = new AccountRefWithValidation();
-            // Ref reads PlayerPrefs a second time. It matches dalrovikId unless the stored ID
-            // changes between the two reads.
+            // Ref looks the ID up a second time. The provider's own ID never changes, so it always
+            // matches dalrovikId. A shared ID matches unless the stored value changes between the
+            // two reads.
             account.AccountRef = Ref;
             account.Metadata = deviceInfo.CreateMetadata();
             account.Metadata.DisplayName = dalrovikId;
@@ -75,6 +97,17 @@
         }
 
 
+        private string GetCurrentSocialId()
+        {
+            // Only null falls back to the shared ID. An empty ID of the provider's own must not
+            // turn into somebody else's account.
+            return ownSocialId ?? GetDalrovikSocialId();
+        }
+
+        /// <summary>
+        /// Stores the ID shared by all providers that were constructed without one of their own.
+        /// Providers with their own ID are not affected.
+        /// </summary>
         public static void SetDalrovikSocialId(string id)
         {
             // Save writes the preferences to disk right away instead of waiting for a normal
